The play tests count on every move costing exactly one, but the loops that play many moves never look at the counter in between. A level that takes two moves for one drag, or none for another, still ends and still passes. Levels that count moves should be checked move by move from start to finish, with matching and non-matching drags costing the same, waiting costing nothing, and the HUD agreeing down to the last move. Tests that run out of moves should also state how many drags that takes, including after a retry or bought moves.

PlayToTheEnd is the heart of the long tests here. It drags up to 40 times while GameSceneManager.IsRunning holds, asserts that the game has stopped, and runs the host for eight seconds. It never reads GameSceneManager.GameConstraint and does not tell its caller how many drags it made. All a test learns is that the level stopped somewhere within 40 drags.

That leaves a real hole. Take the level the running-out test enters, which I expect to give 15 moves, and suppose the seventh drag wrongly costs two. Six drags leave 9, the seventh leaves 7, and seven more bring it to 0. The loop has made 14 drags, IsRunning is false and the assertion holds. Nothing in the helper notices.

The opposite fault slips through in the same way. If the seventh drag costs nothing, the level lasts 16 drags instead of 15, which is still well under 40. The generous cap is sensible as a guard against an endless loop, but it also means that a miscounted level looks exactly like a well counted one.

The loop also exists more than once. The goal test has its own, stopping after 10 drags or as soon as a goal cube has been counted, and the time bomb test has another that makes nine drags and asserts IsRunning before each. Neither looks at the move counter between drags. Both hand the result of a single FindSwap call straight to Drag, whereas PlayToTheEnd falls back to the other kind of swap when the wanted kind is missing.

So I want one helper that makes moves and checks each of them, with a choice of when to stop: a kind of swap, a maximum number of moves, and an optional condition that ends play early. I call it PlayMoves, and it returns the number of moves made. PlayToTheEnd becomes a thin layer over it with the same cap of 40, the same assertion that the game has stopped and the same eight seconds afterwards, and it passes the count on.

The check itself reads the counter before the drag and expects exactly one less after it. In the double-cost example the counter reads 9 before the seventh drag, so the helper expects 8 and gets 7. In the free-move example it expects 8 and gets 9. Either way the failure lands on the drag that went wrong rather than on some later popup.

There is one exception I have to make. When a drag ends the level, the counter may no longer mean moves left, because a won level probably does something with what remains. I therefore compare only while IsRunning is still true after the drag. The last move of a lost level escapes that comparison, so the tests that run a level dry check the total number of drags and, where it matters, that the counter stands at 0.

Because the helper compares with a drop of one, it fits only levels that count moves. On a level with a clock the same counter holds seconds, and the comparison would be wrong. I say so in the helper's summary rather than making it guess the kind of level; a test of a clock can go on dragging directly.

I considered putting the HUD check inside the helper as well. That would need a short wait after every drag in every test, and one test raises the counter by hand before it plays, where I would be relying on how the display picks that value up. A separate test on level 9 is cleaner: it plays one move at a time, waits a tenth of a second, and expects the display to read 14, 13 and so on down to 1. Then it makes the last move and expects a counter of 0 and a stopped game.

Two more cases close the remaining gaps. One plays two matching moves and then two others on level 2, with 20 moves, and on level 9, with 15, and expects 16 and 11 left. The other waits five seconds before and after a move and expects 15 and then 14, so a counter that ticks by itself would show. I keep the matching moves to two, so that a lucky cascade is unlikely to win the level before the comparison.

The time bomb test gains the most from playing one move at a time. Today it reads the bomb after the first drag, where it expects 9, and again at the very end, where it expects 0. With a loop from 9 down to 0 it reads the bomb after each of the ten moves and still asserts that the game is running before each one. A bomb that skips a number and stalls on another would pass now and fails then.

Using the shared helper there does bring in the fallback to a matching swap when no other kind exists. Such a swap could clear the bomb, in which case Assert.Single fails, but at present the test would hand Drag a null at that point, so nothing that works is lost. The helper asserts that it has a swap at all, which gives a board without any usable pair a plain failure. The goal test keeps its limit of 10 drags and its stopping condition, now passed to the helper.

For the tests that end in a loss the totals become explicit: 15 drags before the offer appears on level 9, and 20 for each of the three plays in the retry test, so a retried level has to last as long as the first attempt. After buying moves, the test makes one drag and expects 2 left as it does now, then plays the remaining two and expects 0. That shows the bought moves can be used to the last one, which a single drag does not.

What still has to be checked is timing: the exact totals assume that IsRunning turns false by the time the last drag returns. The present loop would hide a delay by simply dragging again, while a total of 16 instead of 15 would expose it. I think that is the right thing to pin, since a level that accepts a drag with no moves left is itself a fault. No existing assertion is weakened by any of this.

@@ -39,15 +39,40 @@
 		return false;
 	}
 
-	/// <summary>Makes moves (matching or not) until the game stops, then lets the end run.</summary>
-	static void PlayToTheEnd(bool match)
-	{
-		for (int i = 0; i < 40 && GameSceneManager.IsRunning; i++)
-		{
-			Drag(FindSwap(match) ?? FindSwap(!match));
-		}
+	/// <summary>
+	/// Makes moves (matching or not, or the other kind when the board has none) until the given number
+	/// is made, enough holds or the game stops, and returns how many it made. Each must spend exactly
+	/// one move, so this is for levels that count moves, not for those with a clock.
+	/// </summary>
+	static int PlayMoves(bool match, int most, Func<bool> enough = null)
+	{
+		int made = 0;
+		while (made < most && GameSceneManager.IsRunning && (enough == null || !enough()))
+		{
+			Vector2[] swap = FindSwap(match) ?? FindSwap(!match);
+			Assert.NotNull(swap);
+			float before = GameSceneManager.GameConstraint;
+			Drag(swap);
+			made++;
+
+			// Once the level has ended, what is left need not be moves any more.
+			if (GameSceneManager.IsRunning)
+			{
+				Assert.Equal(before - 1f, GameSceneManager.GameConstraint);
+			}
+		}
+		return made;
+	}
+
+	/// <summary>
+	/// Makes moves (matching or not) until the game stops, then lets the end run. Returns the moves made.
+	/// </summary>
+	static int PlayToTheEnd(bool match)
+	{
+		int made = PlayMoves(match, 40);
 		Assert.False(GameSceneManager.IsRunning);
 		Host.Run(8f);
+		return made;
 	}
 
 	const string Offer = "Main/PopupManager_uGUI/canvas/FailConfirmationPopup(Clone)/";
@@ -143,6 +168,58 @@
 	}
 
 	[Fact]
+	public void TheHudCountsEveryMoveDownToTheLast()
+	{
+		using (TestGame game = TestGame.Boot())
+		{
+			Enter(9);
+			for (int left = 14; left > 0; left--)
+			{
+				Assert.Equal(1, PlayMoves(false, 1));
+				Command("wait 0.1");
+				Assert.Equal(left.ToString(), HudText("RightPanel/MoveDisplay/Anim/Text"));
+			}
+
+			// The level goes on until the last move is made, and no longer.
+			Assert.True(GameSceneManager.IsRunning);
+			Assert.Equal(1, PlayMoves(false, 1));
+			Assert.Equal(0f, GameSceneManager.GameConstraint);
+			Assert.False(GameSceneManager.IsRunning);
+		}
+	}
+
+	[Theory]
+	[InlineData(2, 20)]
+	[InlineData(9, 15)]
+	public void MatchingAndOtherMovesCostTheSame(int level, int moves)
+	{
+		using (TestGame game = TestGame.Boot())
+		{
+			Enter(level);
+			Assert.Equal((float)moves, GameSceneManager.GameConstraint);
+			Assert.Equal(2, PlayMoves(true, 2));
+			Assert.Equal(2, PlayMoves(false, 2));
+			Assert.Equal(moves - 4f, GameSceneManager.GameConstraint);
+		}
+	}
+
+	[Fact]
+	public void WaitingSpendsNoMove()
+	{
+		using (TestGame game = TestGame.Boot())
+		{
+			Enter(9);
+			Command("wait 5");
+			Assert.Equal(15f, GameSceneManager.GameConstraint);
+
+			Assert.Equal(1, PlayMoves(false, 1));
+			Command("wait 5");
+			Assert.Equal(14f, GameSceneManager.GameConstraint);
+			Assert.True(GameSceneManager.IsRunning);
+		}
+	}
+
+	[Fact]
 	public void GoalCubesCountDownOnTheHud()
 	{
 		using (TestGame game = TestGame.Boot())
@@ -150,11 +227,7 @@
 			Enter(2);
 			Assert.Equal("10", HudText("MidPanel/ObjectiveDisplay/Objective1/Anim/Text"));
 			Assert.Equal("10", HudText("MidPanel/ObjectiveDisplay/Objective2/Anim/Text"));
-			for (int i = 0; i < 10 && GameSceneManager.GameTarget[0] + GameSceneManager.GameTarget[1] == 0; i++)
-			{
-				Vector2[] swap = FindSwap(true);
-				Drag(swap);
-			}
+			PlayMoves(true, 10, () => GameSceneManager.GameTarget[0] + GameSceneManager.GameTarget[1] > 0);
 
 			// The HUD counts a cube when it has flown to the goal panel.
 			Command("wait 2");
@@ -247,13 +320,13 @@
 			Enter(10);
 			Dictionary<GenericCube, int> bombs = CubeManager.inst.timeBombList;
 			Assert.Equal(10, Assert.Single(bombs).Value);
-			Drag(FindSwap(false));
-			Assert.Equal(9, Assert.Single(bombs).Value);
-
-			for (int i = 0; i < 9; i++)
+
+			// Every move takes one off the bomb, and the level runs until it is at zero.
+			for (int left = 9; left >= 0; left--)
 			{
 				Assert.True(GameSceneManager.IsRunning);
-				Drag(FindSwap(false));
+				Assert.Equal(1, PlayMoves(false, 1));
+				Assert.Equal(left, Assert.Single(bombs).Value);
 			}
 			Host.Run(5f);
 
@@ -318,8 +391,9 @@
 		using (TestGame game = TestGame.Boot())
 		{
 			Enter(9);
-			PlayToTheEnd(false);
-
+			Assert.Equal(15, PlayToTheEnd(false));
+
+			Assert.Equal(0f, GameSceneManager.GameConstraint);
 			Assert.False(GameSceneManager.IsRunning);
 			FailConfirmationPopup offer = Shown<FailConfirmationPopup>();
 			Assert.NotNull(offer);
@@ -367,8 +441,12 @@
 			Assert.Equal(3f, GameSceneManager.GameConstraint);
 			Assert.Contains(InventoryManager.Instance.PlayerInventory.ConsumableItems(), item => item.Id == choice.Item2Name);
 			Assert.Null(Shown<SummaryFailPopup>());
-			Drag(FindSwap(false) ?? FindSwap(true));
+			Assert.Equal(1, PlayMoves(false, 1));
 			Assert.Equal(2f, GameSceneManager.GameConstraint);
+
+			// The moves bought can be played to the last.
+			Assert.Equal(2, PlayToTheEnd(false));
+			Assert.Equal(0f, GameSceneManager.GameConstraint);
 		}
 	}
 
@@ -381,7 +459,8 @@
 			Enter(2);
 			for (int retry = 0; retry < 2; retry++)
 			{
-				PlayToTheEnd(false);
+				// A retried level lasts as many moves as the first try.
+				Assert.Equal(20, PlayToTheEnd(false));
 				Command("click " + Offer + "closeButton");
 				Command("wait 1");
 				Command("click GameScreen/FailPopup(Clone)/buttonRetry");
@@ -391,7 +470,7 @@
 				Assert.True(GameSceneManager.IsRunning);
 				Assert.Equal(20f, GameSceneManager.GameConstraint);
 			}
-			PlayToTheEnd(false);
+			Assert.Equal(20, PlayToTheEnd(false));
 			Assert.Equal(0f, GameSceneManager.GameConstraint);
 			Assert.True(Shown<FailConfirmationPopup>().gameObject.activeInHierarchy);
 		}
